A revision ID describes the highest IO-Link protocol version a device supports, yet the type cannot answer the question that follows from it: can this device run a given protocol revision? Callers must compare raw bytes themselves or, worse, the textual major and minor parts. Let a revision say whether it covers a requested one, and which revision is the highest that two sides, such as master and device, have in common. Revisions should also sort naturally, major before minor. Existing construction, byte values and text output must stay as they are.

The summary on RevisionId says the value is the maximum version of the IO-Link protocol that the device supports. A maximum exists to be compared against something, but the struct implements no interface and offers only two strings, a byte and a ToString. DirectParameterPage1 builds one of these from a byte of the parameter page, and WriteRevisionId on the interface takes one. So the program has both a revision read from a device and a revision to be written to it, and no shared way to relate the two.

What makes this more than an inconvenience is the shape of the public members. MajorRevision and MinorRevision are strings, decimal ones according to the header comment, and they are not padded until ToString runs. Comparing them directly goes wrong as soon as a nibble passes nine: "10" sorts before "9" in an ordinal comparison. The reliable value is Code, but using it correctly requires knowing how the nibbles are packed, and that knowledge belongs in this type.

The ordering should therefore rest on Code. The major part is in the high nibble: new RevisionId(1, 2), with minor 1 and major 2, has the code 0x21. A plain byte comparison thus orders by major first and by minor second, with no parsing and no splitting. Comparing the ToString results would also work, since each part is padded to two digits, but it would build two strings to recover an order that the byte already has. I implement IComparable<RevisionId> so that the standard sorting and maximum routines accept revisions, and that needs the System namespace imported.

On top of the ordering I want the two questions in protocol terms. Supports takes the requested revision and returns true when it is not above this one. HighestCommonWith returns the lower of two maxima, because that is the highest revision both sides reach. A bare comparison would be enough in principle, but its direction is easy to reverse at a call site, and a named method reads the same way as the summary. I leave out comparison operators: they would add four more members that say nothing new.

Take a device whose code is 0x11 and a request for 0x10. Today there is no member to ask, so the caller writes its own test on Code. With the new members Supports returns true, while a device at 0x10 asked for 0x11 returns false, and HighestCommonWith gives 0x10 whichever side it is called on. For 0x21 against 0x1F, the byte values are 33 and 31, so the higher major wins although its minor is far smaller. Sorting an array of revisions with the default comparer fails at run time today, because the type is not comparable; afterwards it puts 0x10, 0x11 and 0x21 in that order.

Equal revisions count as supported, since a maximum includes itself. A default RevisionId has code 0 and null strings, and because the comparison touches only Code it is still safe to compare. It ranks level with a revision built from byte 0, although the inherited Equals would probably tell those two apart through their strings; I accept that, because the order concerns the protocol number alone. Supports also treats every lower major as covered. That follows directly from the word maximum in the summary, so I state the rule in the documentation, where a reader can hold the method to it.

Nothing here alters Code, the two string properties or the ToString format, so the callers that construct revisions get what they get now. The header comment and the summary should mention the ordering. Tests should pin down support for an equal, a lower and a higher request, the 0x21 against 0x1F case where major must outrank minor, a minor of ten against nine, HighestCommonWith called from both sides, and the sorted order of a small mixed array.

@@ -1,8 +1,10 @@
 /*
  * Holds an IO-Link revision byte as major and minor parts, one nibble each. One constructor splits
  * a byte; the other validates two nibbles and packs them into a byte. Both keep the parts as
- * decimal strings for ToString.
+ * decimal strings for ToString. Revisions are ordered by the byte, which tells whether a device
+ * can run a given protocol revision.
  */
+using System;
 using System.Management.Instrumentation;
 using Jalvirio.WATSON.Validation;
 
@@ -11,8 +13,9 @@
     /// <summary>
     /// Represents a revision ID the device, which is the maximum version of IO-Link protocol that it supports.
     /// This value is also described in IO-Link SPEC - B.1.3.
+    /// Revisions are ordered by their major part first and their minor part second.
     /// </summary>
-    public struct RevisionId
+    public struct RevisionId : IComparable<RevisionId>
     {
         public RevisionId(byte revision)
         {
@@ -51,6 +54,25 @@
         public byte Code { get; }
 
         /// <summary>
+        /// Tells whether a device with this revision can run the given protocol revision. This revision
+        /// is the maximum that the device supports, so every revision up to and including it qualifies.
+        /// </summary>
+        /// <param name="requested">The protocol revision to run.</param>
+        public bool Supports(RevisionId requested)
+        {
+            return CompareTo(requested) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the highest protocol revision that both sides support, which is the lower of the two.
+        /// </summary>
+        /// <param name="other">The maximum revision of the other side, such as the master.</param>
+        public RevisionId HighestCommonWith(RevisionId other)
+        {
+            return Supports(other) ? other : this;
+        }
+
+        /// <summary>
         /// Converts the Major and Minor Revision id to standard C# string representaion.
         /// </summary>
         public override string ToString()
@@ -58,5 +80,16 @@
             // Each part is padded to two digits, so 0x11 prints as 01.01.
             return $"{MajorRevision.PadLeft(2, '0')}.{MinorRevision.PadLeft(2, '0')}";
         }
+
+        /// <summary>
+        /// Compares two revisions by protocol order: negative when this one is lower than
+        /// <paramref name="other"/>, zero when they are level and positive when it is higher.
+        /// </summary>
+        public int CompareTo(RevisionId other)
+        {
+            // The major part is in the high nibble, so the byte alone orders by major and then by
+            // minor. The decimal strings would not do: "10" sorts before "9".
+            return Code.CompareTo(other.Code);
+        }
     }
 }
